Smooth horizontal scrolls in the list helpers do not know about each other. When a new centring scroll starts while an earlier one is still easing on the same ScrollViewer, both keep driving the offset every frame. The view can end on the wrong item, or snap back after an instant scroll-into-view. Starting a new scroll, or jumping to an item, should take over from any eased scroll already running on that viewer. Callers also need a public way to stop a running eased scroll, for example when the user starts scrolling by hand.

Today AnimateScrollHorizontal builds a Rendering handler for each call. It subscribes the handler to CompositionTarget.Rendering and only unsubscribes it once progress reaches 1.0. Nothing records which animation is running on which ScrollViewer. A second call to ScrollToCenterOfItem_Horizontal therefore adds a second handler, and both call ScrollToHorizontalOffset on every frame until each one finishes on its own schedule. ScrollItemIntoView does not know about the animation either. Its instant ScrollToHorizontalOffset is followed by the next animation frame, which writes its own value.

Here is an example. The first call targets offset 350 with the default 300 ms. After 150 ms its progress is 0.5 and the eased value is 0.5, so the offset is 175. A second call now targets 100 with durationMs 100. It reads HorizontalOffset as its start, 175, and finishes at 250 ms on 100. The first handler is still subscribed, though. Between 250 and 300 ms it keeps writing 0 + 350 × eased progress, and its last frame lands exactly on 350. The user asked for 100 and ends up at 350. The same thing happens with an instant jump. If ScrollItemIntoView runs during an animation, the jump lasts one frame before the old animation pulls the offset back along its curve.

I want each ScrollViewer to have at most one eased horizontal scroll. Any new scroll on that viewer should cancel the one in progress. I store the active handler on the ScrollViewer itself in a private attached DependencyProperty registered on VisualTreeHelpers. I do not use a static dictionary keyed by ScrollViewer. A dictionary would keep every viewer alive that was ever animated, unless I also added weak references and a new import. The attached property goes away with the element, needs nothing beyond System.Windows, and fits how the rest of the file works against WPF elements. A ScrollViewer is a DependencyObject, so GetValue, SetValue and ClearValue are all available. All of this already runs on the UI thread, either inside Dispatcher.BeginInvoke or in Rendering callbacks.

A new public StopHorizontalScrollAnimation(ScrollViewer) reads the stored handler. If there is one, it unsubscribes it from Rendering and clears the property. The offset stays wherever the last frame put it. With no animation running it does nothing. AnimateScrollHorizontal calls it first and then records its own handler before subscribing. When the handler completes it clears the property, but only if the stored value is still that same handler, compared with ReferenceEquals. That keeps a finishing animation from wiping out the record of a newer one. ScrollItemIntoView calls it right before its jump, inside the branch where a container was found. When no container is found nothing scrolls, and I leave the running animation alone, just as that path does not touch the offset today.

Under the new code the example goes differently. At 150 ms the second call removes the first handler, reads 175 as its start and eases from 175 to 100. The final offset is 100. Because the new animation starts from the live offset, the move is continuous with no jump back to the first animation's start. ScrollToCenterOfItem_Horizontal already passes scrollViewer.HorizontalOffset as from, so it needs no change.

Some edge cases matter. An old animation's Stopwatch is never stopped when it is cancelled. That is harmless, because nothing reads it once the handler is gone. A durationMs of 0 still finishes on the first frame, and that finishing frame clears its own record. Two different ScrollViewers keep independent animations, because the record is per element. The existing signatures and defaults of ScrollItemIntoView and ScrollToCenterOfItem_Horizontal stay as they are. FindChild and GetListBoxItem are not touched, so the FlowDiagram lookups by name behave exactly as before.

I also considered making ScrollToCenterOfItem_Horizontal skip the new animation while another one is running. That would ignore the most recent request, and the most recent request is usually what the user means. Cancelling and restarting from the current offset is the better default.

A test should pin down a few things. Two overlapping centring calls must end on the second target even when the second duration is shorter. An instant ScrollItemIntoView during an animation must keep its offset on later frames. StopHorizontalScrollAnimation must be safe to call when nothing is running. After an animation finishes normally, the attached property must read null again.

@@ -16,6 +16,15 @@
 
 public static class VisualTreeHelpers
 {
+    // Holds the Rendering handler of the eased scroll currently running on a ScrollViewer, so a
+    // new scroll on the same viewer can stop it instead of running alongside it.
+    private static readonly DependencyProperty ActiveScrollAnimationProperty =
+        DependencyProperty.RegisterAttached(
+            "ActiveScrollAnimation",
+            typeof(EventHandler),
+            typeof(VisualTreeHelpers),
+            new PropertyMetadata(null));
+
     /// <summary>
     /// FindChild
     /// </summary>
@@ -104,6 +113,8 @@
 
                 // Horizontal scroll; the point is relative to the viewport, so it is added to the
                 // current offset.
+                // A running eased scroll would pull the offset away again on its next frame.
+                StopHorizontalScrollAnimation(scrollViewer);
                 scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + point.X);
             }
         }), System.Windows.Threading.DispatcherPriority.Background);
@@ -151,6 +162,10 @@
     /// </summary>
     private static void AnimateScrollHorizontal(ScrollViewer scrollViewer, double from, double to, double durationMs)
     {
+        // A previous animation on the same ScrollViewer would otherwise keep writing its own
+        // offsets every frame and fight this one.
+        StopHorizontalScrollAnimation(scrollViewer);
+
         double currentTime = 0;
         var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
@@ -173,10 +188,28 @@
                 // Unhooking on completion ends the per-frame callback for this animation.
                 CompositionTarget.Rendering -= handler;
                 stopwatch.Stop();
+
+                // Only clear the record if a newer animation has not replaced it.
+                if (ReferenceEquals(scrollViewer.GetValue(ActiveScrollAnimationProperty), handler))
+                    scrollViewer.ClearValue(ActiveScrollAnimationProperty);
             }
         };
 
+        scrollViewer.SetValue(ActiveScrollAnimationProperty, handler);
         CompositionTarget.Rendering += handler;
+    }
+
+    /// <summary>
+    /// Stops the eased horizontal scroll running on the ScrollViewer, if any, and leaves the offset
+    /// where the last frame put it. Does nothing when no animation is running.
+    /// </summary>
+    public static void StopHorizontalScrollAnimation(ScrollViewer scrollViewer)
+    {
+        if (scrollViewer.GetValue(ActiveScrollAnimationProperty) is EventHandler running)
+        {
+            CompositionTarget.Rendering -= running;
+            scrollViewer.ClearValue(ActiveScrollAnimationProperty);
+        }
     }
 
     private static double EaseInOutCubic(double t)
